Computing the common cycle of a waveform stream is not safe for unusual periods. The least common multiple multiplies before dividing, so large or coprime periods silently wrap around and produce a wrong cycle, or even zero, which is then used to build and upload pulses. A negative period makes the divisor loop run forever, which hangs the pulse count task. Such periods should fail right away with a clear error that names the digital or analog channel at fault. Sending and counting must stay identical, and valid periods must give the same cycles as today.

Today `CycleTicks` chains the digital and analog periods with `Concat`, drops the zeros, and folds them into one value with `Aggregate`, starting from 1. It then takes the least common multiple of that value and 32. `LeastCommonMultiple` computes `a * b / GreatestCommonDivisor(a, b)`. Its own comment admits that the product `a * b` must fit in a long. Nothing enforces this. In the usual unchecked context the multiplication simply wraps, and the wrapped value is divided as if nothing happened.

Two examples show the damage. Take a digital period of 2^40 (1099511627776) and an analog period of the same length. The fold gives LCM(1, 2^40) = 2^40. Then LCM(2^40, 2^40) multiplies to 2^80, which wraps to 0, and 0 / 2^40 is 0. LCM(0, 32) is also 0, because the GCD of 0 and 32 is 32. So `CycleTicks` returns a cycle of 0 ticks, although the correct answer is plainly 2^40. Now take a digital period of 2^40 and an analog period of 2^40 + 1. These are consecutive numbers and therefore coprime, so the true LCM is about 2^80 and cannot be represented at all. The wrapped product is 2^80 + 2^40, which modulo 2^64 is 2^40. Divided by a GCD of 1 that stays 2^40, and LCM with 32 keeps it there. The method quietly reports 1099511627776 ticks. That number is not even a multiple of the analog period.

Negative periods are worse. With the seed 1 and a period of -4, `GreatestCommonDivisor` sees `a > b` and sets `a %= b`, which leaves `a` at 1, and the loop repeats without end. The view model runs `PulseCount` through `Task.Factory.StartNew` and awaits it. A negative period would therefore leave that task spinning forever, and the user would get no error at all.

I want three outcomes. A negative period is rejected before it reaches the GCD loop. An LCM that genuinely does not fit in a long raises an exception instead of wrapping. An LCM that does fit is always computed, even when the intermediate product would not. For the last point I divide before multiplying: `a / GreatestCommonDivisor(a, b) * b`. The GCD divides `a` exactly, so the quotient is exact and only the final result has to fit. I wrap the expression in `checked(...)` so that a result too large for a long throws `OverflowException`. With this, the first example gives 2^40 / 2^40 * 2^40 = 2^40, and LCM(2^40, 32) = 2^40 / 32 * 32 = 2^40. That is correct. The second example throws.

The bare `OverflowException` from the arithmetic does not tell the user which channel to fix, so I add context where the periods are folded. I replace the `Aggregate` over `Concat` with a small loop that runs once over the digital periods and once over the analog periods. It counts each channel's position in its sequence. A negative period raises `ArgumentOutOfRangeException` carrying the public parameter name (`digitalPeriodTicks` or `analogPeriodTicks`), the offending value and the position. An overflow while folding a period is rethrown as an `OverflowException` naming the kind, the position and the period in ticks, with the original as the inner exception. The final step with 32 can also overflow when the folded value is close to the top of the range, so I wrap it as well and name the folded value in the message. The exception types stay the standard ones, so callers that already catch arithmetic failures keep working. These types need `using System;`, which the file does not have yet.

I considered keeping the `Aggregate` and validating the sequences beforehand with a separate `Any` pass. That would enumerate each sequence twice, and it still could not say which channel pushed the product over the limit. A single loop that knows its position does both jobs. I also considered rewriting `GreatestCommonDivisor` to cope with negative numbers. But a negative period has no meaning for a waveform, and rejecting it at the boundary is clearer than defining a GCD for it. Once the input is validated, the GCD only ever sees non-negative values, so I leave it and its comment alone.

`SetWaveformStreamAsync` and `PulseCount` each build the same `CycleTicks` call from `Digital` and `Analog` by hand. The file promises that the count matches what is sent. Now that the computation can throw, both must call it the same way, so they report the same error. I move that two-line construction into one private helper that takes the stream, and both methods call it. The existing "Compute cycle" comments stay in place. The file header gains a sentence saying that invalid or overflowing periods raise an exception instead of hanging or wrapping. The comment above the LCM changes from "multiplies before dividing" to describe the new order and the checked behaviour.

Zero periods keep their meaning as constant channels that do not constrain the cycle. They are still skipped, and with no periodic channel the seed 1 remains and the result is 32. The comment with the 100, 8 and 800 example stays true and stays in place. The existing expectations also hold under the new order. Periods 100 and 48 fold as 100, then 100 / 4 * 48 = 1200, then 1200 / 16 * 32 = 2400. Periods 3 and 32 give 3, then 3 / 1 * 32 = 96. All zeros give 32. The public signature of `CycleTicks` is unchanged, so existing callers and tests compile as before.

One behavioural difference is intended. `SetWaveformStreamAsync` and `PulseCount` can now throw for streams where they used to hang or go on with a wrong cycle. The view model awaits both calls, so the exception reaches its existing error path. Whether that path shows the message to the user still has to be checked, but it can only be better than a task that never finishes.

Tests should pin down the following. Equal periods of 2^40 give 2^40 instead of 0. Periods 2^40 and 2^40 + 1 throw `OverflowException` whose message names analog channel 0. A negative digital period at the second position throws `ArgumentOutOfRangeException` with the parameter name `digitalPeriodTicks` and position 1, and returns promptly instead of looping. The three existing cases (32, 2400 and 96) still pass unchanged.

@@ -2,10 +2,13 @@
  * Turns a WaveformStream into device calls. The periods of all digital and analog channels are
  * reduced to one common cycle length, the stream's pulses are built over that many ticks, and the
  * result is sent with the repetition, final-state and start settings. PulseCount uses the same
- * cycle computation, so its count matches what SetWaveformStreamAsync sends.
+ * cycle computation, so its count matches what SetWaveformStreamAsync sends. A negative period or
+ * a common cycle that does not fit in a tick count raises an exception naming the channel, instead
+ * of hanging or silently wrapping around.
  */
 using PulseStreamer;
 using Torvitec.Utilities.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,9 +26,7 @@
             CancellationToken cancellationToken = default(CancellationToken))
         {
             // Compute cycle - common to digital and analog
-            var cycleTicks = CycleTicks(
-                stream.Digital.Select(c => c.GetPeriod()),
-                stream.Analog.Select(c => c.GetPeriod()));
+            var cycleTicks = StreamCycleTicks(stream);
             // When RepeatIndefinitely is set, -1 is passed in place of RepetitionCount.
             await client.SetStreamAsync(
                 stream.GetPulses(cycleTicks),
@@ -38,9 +39,7 @@
         public static int PulseCount(this WaveformStream state)
         {
             // Compute cycle - common to digital and analog
-            var cycleTicks = CycleTicks(
-                state.Digital.Select(c => c.GetPeriod()),
-                state.Analog.Select(c => c.GetPeriod()));
+            var cycleTicks = StreamCycleTicks(state);
             // Builds the full pulse list just to count it, so this costs as much as preparing a
             // real upload.
             return state.GetPulses(cycleTicks).Count();
@@ -61,17 +60,65 @@
             IEnumerable<long> digitalPeriodTicks,
             IEnumerable<long> analogPeriodTicks)
         {
-            // Use least common multiple to compute a common period 
-            var lcm = digitalPeriodTicks
-                .Where(m => m != 0)
-                .Concat(analogPeriodTicks.Where(m => m != 0))
-                .Aggregate(
-                    1L,
-                    (lcm_, next) => LeastCommonMultiple(lcm_, next));
+            // Use least common multiple to compute a common period. Channels are folded in order,
+            // digital first, so an error names the first channel that cannot be accommodated.
+            var lcm = AccumulateCycle(1L, digitalPeriodTicks, "digitalPeriodTicks", "digital");
+            lcm = AccumulateCycle(lcm, analogPeriodTicks, "analogPeriodTicks", "analog");
             // Zero periods from constant channels are skipped, so with no periodic channel the
             // seed 1 remains and the result is 32. Example: periods 100 and 8 give 200, then
             // LCM(200, 32) = 800.
-            return LeastCommonMultiple(lcm, 32);
+            try
+            {
+                return LeastCommonMultiple(lcm, 32);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The common cycle of {0} ticks cannot be aligned to 32 ticks without exceeding the tick range.",
+                    lcm), ex);
+            }
+        }
+
+        static long AccumulateCycle(
+            long lcm,
+            IEnumerable<long> periodTicks,
+            string paramName,
+            string kind)
+        {
+            var channel = 0;
+            foreach (var period in periodTicks)
+            {
+                // A negative period has no meaning and would keep GreatestCommonDivisor from
+                // terminating, so it is rejected before it reaches the computation.
+                if (period < 0)
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        period,
+                        string.Format("The period of {0} channel {1} is negative.", kind, channel));
+                // Zero periods belong to constant channels and do not constrain the cycle.
+                if (period != 0)
+                {
+                    try
+                    {
+                        lcm = LeastCommonMultiple(lcm, period);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format(
+                            "The period of {0} channel {1} ({2} ticks) makes the common cycle exceed the tick range.",
+                            kind, channel, period), ex);
+                    }
+                }
+                channel++;
+            }
+            return lcm;
+        }
+
+        static long StreamCycleTicks(WaveformStream stream)
+        {
+            return CycleTicks(
+                stream.Digital.Select(c => c.GetPeriod()),
+                stream.Analog.Select(c => c.GetPeriod()));
         }
 
         static long GreatestCommonDivisor(long a, long b)
@@ -93,8 +140,9 @@
 
         static long LeastCommonMultiple(long a, long b)
         {
-            // Multiplies before dividing, so the product a * b must fit in a long.
-            return a * b / GreatestCommonDivisor(a, b);
+            // Divides before multiplying, so only the result itself must fit in a long; a result
+            // that does not throws OverflowException instead of wrapping around.
+            return checked(a / GreatestCommonDivisor(a, b) * b);
         }
     }
 }
